Turning result codes off through enableResultCode only records the choice. Nothing reads it. If the adapter is set not to send a final OK or ERROR, Write(stream, command, out response) still waits for one. It polls for about 4 seconds and then throws "Timeout", even though the adapter answered correctly or had nothing to say.

With result codes off, Write should treat a short silence after the command, or after the last received text, as the end of the reply. It should then report that text and return success. The length of that silence should be adjustable. Default behaviour must not change.

Today the class keeps a private resultCode flag, initialised to true, and enableResultCode only assigns it. None of the reading paths consult it. The reply loop in Write(stream, command, out response) ends in only three ways. It finds the "\r\nOK\r\n" marker, it finds the "\r\nERROR\r\n" marker, or timeDiff.Seconds reaches 4. After the loop, a reply that never finished is passed to OnRead if it is non-empty, and then "Timeout" is thrown. An adapter in quiet mode never sends either marker, so every call through this overload on a stream that is not a FileStream ends in the exception branch, however fast the real answer arrived.

The gap is the flag that does nothing. The cleanest fix is to give it a meaning inside the one method that waits for terminators on behalf of general commands. When result codes are off, I want the loop to finish once no new bytes have arrived for a set number of milliseconds. The quiet period counts from the moment the command has been sent, and it restarts every time a chunk of bytes is received. Finishing this way sets retOk and respFinished to true. The for loop then runs no second attempt, and the Timeout throw after the do-while is skipped.

I considered simply swallowing the Timeout exception when resultCode is false. That would still cost a full 4 seconds per command, which is poor for an interactive tool. It would also make the silent case and the answered case look identical to callers. A quiet-gap check costs one timestamp per received chunk and one subtraction per pass. It also fits the loop structure, because every pass already reaches the TimeSpan computation whether or not bytes arrived.

The gap gets a field, quietMs, defaulting to 500. It gets a setter in the same style as setCR and setLF: it takes a decimal string, int.Parse throws on non-numbers, and values outside a range throw before the field changes. I keep the accepted range to 1–3000. The 4-second limit is still checked right after the quiet test on every pass, so a gap close to 4000 would let the overall limit win whenever any byte arrived after the start. A 3000 ms maximum still leaves room for a reply that ends soon after the command.

The check goes just before the existing TimeSpan line. It runs only when resultCode is false and respFinished is still false. So if an adapter in this mode does emit OK or ERROR after all, the existing marker tests decide first, and ERROR still returns false and triggers the second attempt. When the quiet branch fires, it calls OnRead once with the whole reply, as the marker branch does inside the i > 0 block. The marker branch cannot be reused here, because it only runs in a pass where bytes arrived, and the quiet condition by definition arises in a pass where none did.

One subtlety concerns response. It is declared once for the whole method and is not cleared between attempts. If a first attempt ends with ERROR and the second attempt then receives nothing, response still holds the first reply. To avoid returning that stale text as success, the quiet branch clears response when nBytes is 0. nBytes is reset at the start of each attempt, so this identifies "no bytes this attempt". With EDM on, parseEdmResponse may lower nBytes or return an empty string for an incomplete frame. In either case response is already empty or reflects this attempt, so the guard stays correct.

Here are two examples with result codes disabled and the default 500 ms gap. A plain "AT\r" gets no bytes back. Currently the loop spins until timeDiff.Seconds is 4 and throws "Timeout", and OnRead is not called because response is empty. With the new lines, about half a second after the write the call returns true with response "", and OnRead is not called. In the second example the reply is "\r\nversion 1\r\n" with no terminator. Currently OnRead receives that text after 4 seconds and then "Timeout" is thrown. With the new lines, half a second after that chunk arrives, OnRead receives it once and the method returns true with the same response.

Some edge cases stay as they are. A reply that keeps trickling in past 4 seconds still throws "Timeout", because every chunk resets the quiet clock. How precisely the gap is detected depends on the stream's read behaviour: a blocking Read with a ReadTimeout only returns to the check after that timeout, so the effective gap is rounded up to it. The FileStream branch is untouched and already returns true. With the default resultCode of true, none of the new conditions can fire, so existing callers see no change. That includes the tests that call Write on a link and assert true for an OK reply.

I limit this to Write(stream, command, out response). I2cEventRead, Inquiry, DeviceDiscovery and WlanScan parse structured replies where the terminator also marks completeness. Changing them is a separate decision. The doc comments must say this. The Write summary currently says it returns true only on OK, which will become false, so it needs rewording. The resultCode field and enableResultCode also need comments explaining the mode.

Tests should pin down several behaviours. With enableResultCode(false) and a link that returns nothing, Write returns true with an empty response well before 4 seconds. With a link returning text without OK, Write returns that text, and OnRead fires exactly once. With result codes off and "\r\nERROR\r\n", Write still returns false. With result codes on and an empty link, Write still throws "Timeout". The setter should throw for "0", "3001" and non-numeric input, and accept "1" and "3000".

@@ -39,7 +39,12 @@
         /// </summary>
         char CR = '\r';
         char LF = '\n';
+        /// <summary>
+        /// When false the adapter is expected to send no final OK or ERROR, and Write ends a reply
+        /// after quietMs milliseconds in which no new bytes arrive.
+        /// </summary>
         bool resultCode = true;
+        int quietMs = 500;
         /// <summary>
         /// nBytes is the count of valid bytes in buf. nChars is the count of reply characters
         /// already handed to OnRead. Each reading method resets both before it reads.
@@ -83,9 +88,26 @@
             this.LF = (char)c;
         }
 
+        /// <summary>
+        /// Tells Write whether replies end with OK or ERROR. Disable it when the adapter has been
+        /// set to send no result codes; Write then returns the text that arrives before a quiet
+        /// gap, and true, instead of throwing "Timeout".
+        /// </summary>
         public void enableResultCode(bool enable)
         {
             this.resultCode = enable;
+        }
+
+        /// <summary>
+        /// Sets the quiet gap in milliseconds, parsed like setCR. Values outside 1–3000 throw
+        /// before the gap is changed, so a short reply still ends before the 4-second limit.
+        /// </summary>
+        public void setQuietTime(string ms)
+        {
+            int t = int.Parse(ms);
+            if ((t < 1) || (t > 3000))
+                throw new Exception("Invalid quiet time");
+            this.quietMs = t;
         }
 
         /// <summary>
@@ -245,9 +267,11 @@
         }
 
         /// <summary>
-        /// Sends the command and collects the reply until OK or ERROR. Returns true only on OK. An
-        /// ERROR reply makes the loop send the command once more, at most two attempts. A 4-second
-        /// timeout in either attempt throws "Timeout" and skips any further attempt.
+        /// Sends the command and collects the reply until OK or ERROR. Returns true on OK and false
+        /// on ERROR. An ERROR reply makes the loop send the command once more, at most two
+        /// attempts. A 4-second timeout in either attempt throws "Timeout" and skips any further
+        /// attempt. When result codes are disabled, a quiet gap of quietMs with no new bytes, counted
+        /// from the command or from the last byte received, also ends the reply and returns true.
         /// </summary>
         public bool Write(Stream stream, string command, out string response)
         {
@@ -273,6 +297,9 @@
                     DateTime startT = System.DateTime.Now;
                     Write(stream, ch, ch.Length);
                     stream.Flush();
+                    // The quiet gap used when result codes are disabled starts once the command is
+                    // sent and restarts with every received chunk.
+                    DateTime lastDataT = System.DateTime.Now;
                     // Clearing the shared counters keeps the second attempt from appending to the
                     // first reply.
                     this.nBytes = 0;
@@ -297,6 +324,7 @@
                         {
                             nChars += newChars;
                             this.nBytes += i;
+                            lastDataT = System.DateTime.Now;
                             if (!edm)
                             {
                                 // The whole buffer is decoded again on each pass, so a terminator
@@ -334,6 +362,23 @@
                                 this.OnRead(this, response);
                             }
                         }
+                        // Without result codes no OK or ERROR will come, so silence after the
+                        // command or after the last chunk ends the reply as a success.
+                        if (!resultCode && !respFinished &&
+                            DateTime.Now.Subtract(lastDataT).TotalMilliseconds >= quietMs)
+                        {
+                            // Text left from an earlier attempt is not passed off as this reply.
+                            if (this.nBytes == 0)
+                            {
+                                response = "";
+                            }
+                            retOk = true;
+                            respFinished = true;
+                            if ((this.OnRead != null) && (response != ""))
+                            {
+                                this.OnRead(this, response);
+                            }
+                        }
                         TimeSpan timeDiff = DateTime.Now.Subtract(startT);
                         // Seconds is the seconds part of the elapsed time, so the loop gives up
                         // once about 4 seconds have passed.
